The application pool lock tests only check that a second server in the same pool is refused. Nothing checks that servers in different pools stay independent, so a lock that refuses every second server on the machine would go unnoticed. Please cover that case.

The header comment sums up the present coverage: two locks on one pool, where only the first initializes and the second writes a refusal naming the pool. The existing test name says the same. That pins down the refusal but not its scope. A lock that ignores the pool name and lets a single server start would satisfy it just as well as a correct one, while in use it would keep every other application pool from starting.

The missing half is two locks held at the same time on two different pools, both of which must initialize. I give it a test of its own instead of adding a third lock to the existing scenario, because a failure should say directly whether refusal or independence broke. Both locks have to be alive together, since starting them one after the other with a dispose in between would prove nothing about independence. Each pool name gets its own new GUID, so neither can collide with the other or with a pool from an earlier run.

As an example, take a faulty lock keyed on a constant, with pools TestPoolA and TestPoolB standing for the two generated names. Under the present coverage it passes, because the second start on the shared pool is refused as expected. Under the new test the second lock is refused, its counter stays 0 where 1 is expected, and the test fails. With a lock that goes by pool name, both counters are 1, both AppPoolIsOurs flags are true and the event log list stays empty.

I check the counters for exactly 1 so that a double initialization shows up too, and I read the ownership flags only after both starts, so the second start cannot quietly take ownership from the first. The shared event log list must be empty, which covers a refusal from either lock. The lock class is reached through reflection and needs no change; I expect it already behaves this way, but that still has to be confirmed by running the test. The header comment also has to mention the new case.

@@ -3,7 +3,8 @@
  * an event-log writer that collects messages into a list, a settings lookup that always returns
  * null, and an initialization callback. It is then started for a pool, site and virtual path, and
  * its ownership flag is read. Two locks on one pool show that only the first initializes, while
- * the second writes a refusal naming the pool.
+ * the second writes a refusal naming the pool. Two locks on different pools show that both
+ * initialize and neither is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,30 @@
         }
 
         [Fact]
+        public void ServersInDifferentApplicationPoolsBothInitialize()
+        {
+            var logger = new CapturingLogger<AppServerStartTests>();
+            var eventLog = new List<string>();
+            // Each pool name has its own GUID, so the two locks never compete for one pool.
+            string firstPool = "TestPool" + Guid.NewGuid().ToString("N");
+            string secondPool = "TestPool" + Guid.NewGuid().ToString("N");
+            int firstInitialized = 0, secondInitialized = 0;
+
+            using (IDisposable first = CreateLock(logger, eventLog, () => firstInitialized++))
+            using (IDisposable second = CreateLock(logger, eventLog, () => secondInitialized++))
+            {
+                Start(first, firstPool, "Default Web Site", "/AppServer");
+                Start(second, secondPool, "Default Web Site", "/AppServer2");
+
+                Assert.Equal(1, firstInitialized);
+                Assert.Equal(1, secondInitialized);
+                Assert.True(IsOurs(first));
+                Assert.True(IsOurs(second));
+                Assert.Empty(eventLog);
+            }
+        }
+
+        [Fact]
         public void TheFirstServerOfAnApplicationPoolInitializesAndASecondOneInThatPoolDoesNot()
         {
             var logger = new CapturingLogger<AppServerStartTests>();
